A delete block can carry a first and a last sheet, but the pair only works when both are set and in ascending order. If just one bound is set, it is ignored and the cells are deleted from the active sheet instead. If the pair is given backwards, the offsets of the active sheet are never corrected, even when it lies between the two. A lone bound should mean that one sheet only, and a backwards pair should mean the same sheets as the ordered one. With no bound, or an ordered pair, everything must behave as today.

ParseBoolean makes two decisions from CodeEditor and LocalMarkD. First it picks the DeleteRange overload: if either bound is zero or negative, it calls the one without sheets, which works on the active sheet, and otherwise it passes the pair on exactly as it stands. Then it decides whether the offsets in OutputCount need correcting, returning early when both bounds are positive and the active sheet is outside them. The two conditions are written separately, and both assume that a useful span has two positive bounds in ascending order.

The lone bound is the more harmful gap. Take CodeEditor 3, LocalMarkD 0 and active sheet 1. The test `LocalMarkD <= 0` is true, so the range is deleted on sheet 1, although the only sheet number anybody supplied is 3. The second condition then needs both bounds to be positive, so it does not return, and the method carries on towards correcting the offsets for sheet 1. The two steps agree with each other, but on the wrong sheet. The mirrored case, CodeEditor 0 and LocalMarkD 3, goes the same way.

The backwards pair fails differently. With CodeEditor 5, LocalMarkD 2 and active sheet 3, DeleteRange receives 5 and 2 in that order. I have to check what the overload does with such a pair; it probably expects the lower number first. Whatever it does, the following test sees that 5 is greater than 3 and returns, so the offsets stay put although sheet 3 lies between the two numbers. In fact no active sheet can pass that test when the first bound is above the last, because any sheet at or above the first is necessarily beyond the last.

I want one place that turns the two raw bounds into a span, and both decisions reading from it. GetSheetSpan does that: it returns false when neither bound is positive, copies the positive one over the missing one when only one is set, and swaps the two when they are out of order. For 3 and 0 it yields 3 to 3, so DeleteRange works on sheet 3 alone, and with sheet 1 active the method returns before touching the offsets. For 5 and 2 it yields 2 to 5, and with sheet 3 active the method goes on to the correction.

The smaller alternative is to patch the two existing conditions in place. That would repeat the rules for a missing bound and for the order in both, and the risk here is precisely that the two drift apart: a deletion on one set of sheets and a correction reasoned from another. Writing the normalised values back into CodeEditor and LocalMarkD would also be short, but the class does not declare those members in the lines I am working on, they probably come from WagePerson, and a delete step should not alter what others may read later. Locals filled through out parameters avoid that and match how GenerateArgs already hands back its results.

A lone bound could also be read as open-ended: from that sheet to the last one, or from the first sheet up to it. I choose the single sheet because it is the cautious reading for an operation that removes cells. It touches only the sheet that was actually named, it needs no knowledge of how many sheets the workbook has, and anyone who wants a wider span can still give both ends.

The check for the active sheet becomes TouchesActiveSheet, which answers true when there is no span and otherwise tests that the active sheet lies from first to last, both included. That is the exact opposite of the present early return for an ordered pair: `CodeEditor > ActiveSheet || LocalMarkD < ActiveSheet` also treats both ends as inside. I keep reading IdHack.ActiveSheet after the deletion, as now, so the moment at which it is sampled does not shift.

The cases that work today need to come through unchanged. Two zero or negative bounds still lead to the overload without sheets and on to the correction. A pair such as 2 and 5 is neither filled in nor swapped, so DeleteRange gets the same arguments in the same order. Equal bounds, say 4 and 4, fail the `FirstSheet > LastSheet` test and stay a one-sheet span. A null range still returns before any of this is evaluated.

One thing a caller can notice is deliberate: a block with a single positive bound no longer deletes from the active sheet unless that is the sheet it names. I should check how the bounds are filled, in case some path leaves one at zero while really meaning the active sheet. The comment above the DeleteRange call, which says that zero or negative bounds mean the active sheet, would become misleading for a lone bound, so it is reworded, and the description at the top and a short comment on ParseBoolean state the rule.

Tests should pin the sheets on which cells disappear together with whether the offsets move. The useful inputs are 3 and 0 with sheet 1 active, 0 and 3 with sheet 3 active, 5 and 2 with sheet 3 active, and 5 and 2 with sheet 1 active, where the offsets must stay alone. An ordered pair and a pair of zeros belong beside them, to guard the behaviour that must not change.

@@ -2,8 +2,9 @@
  * Deletes a block of cells from the workbook and then shifts the offsets kept in OutputCount to
  * match. ParseBoolean gets the block's corners from SaveCompleted. GenerateArgs then turns
  * ILRanges into a range-based delete mode and a concrete range. ParseBoolean deletes that range on
- * the active sheet or on a span of sheets. It corrects OutputCount only when the active sheet was
- * part of the deletion.
+ * the active sheet or on a span of sheets. GetSheetSpan works out that span from the two sheet
+ * bounds, which may come in either order, or with only one of them set to name a single sheet.
+ * ParseBoolean corrects OutputCount only when the active sheet was part of the deletion.
  */
 using FlexCel.Core;
 using FlexCel.Axis;
@@ -17,6 +18,9 @@
             : base(PhysicalPath, JobKey)
         {}
 
+		// Deletes the block and corrects OutputCount. With no sheet bound set the active sheet is
+		// used, with one bound only that sheet, and with two bounds every sheet between them,
+		// both included.
 		internal override void ParseBoolean(ExcelFile IdHack, Validate IsExecuting, TRelationshipList OutputCount)
 		{
 
@@ -25,21 +29,22 @@
 
 			TFlxInsertMode _InsertMode;
 			TXlsCellRange _Range;
+			int _FirstSheet, _LastSheet;
 			GenerateArgs(_TopLeft_Row,_TopLeft_Col,_BottomRight_Row,_BottomRight_Col,out _InsertMode, out _Range);
 
 			// NoneDown, NoneRight and unknown modes leave _Range null, so nothing is deleted and
 			// no offsets move.
 			if (_Range == null) return;
 
-			// Zero or negative sheet bounds mean only the active sheet is touched; otherwise the
-			// overload is given the sheet span CodeEditor to LocalMarkD.
-			if (CodeEditor <= 0 || LocalMarkD <= 0) IdHack.DeleteRange(_Range, _InsertMode);
-			else IdHack.DeleteRange(CodeEditor, LocalMarkD, _Range, _InsertMode);
+			// When neither sheet bound is positive only the active sheet is touched; otherwise the
+			// overload is given the span found by GetSheetSpan, lower sheet first.
+			bool _HasSpan = GetSheetSpan(out _FirstSheet, out _LastSheet);
+			if (_HasSpan) IdHack.DeleteRange(_FirstSheet, _LastSheet, _Range, _InsertMode);
+			else IdHack.DeleteRange(_Range, _InsertMode);
 
 			// When a sheet span was given and the active sheet falls outside it, later rows and
 			// columns on this sheet did not move, so OutputCount is left alone.
-			if (CodeEditor > 0 && LocalMarkD > 0
-				&& (CodeEditor > IdHack.ActiveSheet || LocalMarkD < IdHack.ActiveSheet)) return; //not in the same sheet we are working in.
+			if (!TouchesActiveSheet(IdHack.ActiveSheet, _HasSpan, _FirstSheet, _LastSheet)) return; //not in the same sheet we are working in.
 			if (OutputCount == null) return;
 
 			if (ILRanges == TFlxInsertMode.ShiftRangeDown || ILRanges == TFlxInsertMode.ShiftRowDown)
@@ -54,6 +59,28 @@
 				OutputCount.NoRulesTest(- _Range.ColCount, BuildingEngine + IsExecuting.DotNet4List, BuildingEngine + IsExecuting.DotNet4List + _Range.RowCount, IsExecuting.DotNet4List);
 				OutputCount.MultipleStatus -= _Range.ColCount;
 			}
+		}
+
+		// Turns CodeEditor and LocalMarkD into an ordered span of sheets. Returns false when neither
+		// of them is positive, which means there is no span and the active sheet is the target.
+		private bool GetSheetSpan(out int FirstSheet, out int LastSheet)
+		{
+			FirstSheet = CodeEditor;
+			LastSheet = LocalMarkD;
+			if (FirstSheet <= 0 && LastSheet <= 0) return false;
+
+			// A single bound names just that sheet.
+			if (FirstSheet <= 0) FirstSheet = LastSheet;
+			else if (LastSheet <= 0) LastSheet = FirstSheet;
+
+			// Bounds given backwards mean the same sheets: 5 and 2 become 2 to 5.
+			if (FirstSheet > LastSheet)
+			{
+				int HigherSheet = FirstSheet;
+				FirstSheet = LastSheet;
+				LastSheet = HigherSheet;
+			}
+			return true;
 		}
 
 		private void GenerateArgs(int MapValue, int IsForwarder, int SeatName, int TableEndpoint, out TFlxInsertMode HttpResponse, out TXlsCellRange TextLength)
@@ -86,6 +113,13 @@
 			}
 
 		}
+
+		// Without a span the deletion is always on the active sheet. Both ends of a span count.
+		private static bool TouchesActiveSheet(int ActiveSheet, bool HasSpan, int FirstSheet, int LastSheet)
+		{
+			if (!HasSpan) return true;
+			return FirstSheet <= ActiveSheet && ActiveSheet <= LastSheet;
+		}
 		#endregion
 
     }
